When lots are searched, the payments nested under each lot are not reliably that lot's payments. Installments are picked by the lot's LOTE_REMESSA and CODIGO_FILIAL_REMESSA, but payments are picked by branch, cash entry and terminal. A lot can therefore show a payment that belongs to a different LOTE_REMESSA and miss payments of its own that have another cash entry or terminal.

Each returned lot should list exactly the payments recorded under its own LOTE_REMESSA and CODIGO_FILIAL_REMESSA, so both nested lists describe the same lot. Which lots are returned, and their installments, must not change. The comments should state the rule.

The query returns each lot with two nested lists, and the two are tied to the lot in different ways. LojaCaixaLoteParcelaList takes the rows whose LOTE_REMESSA and CODIGO_FILIAL_REMESSA equal the lot's. LojaCaixaLotePgtoList takes the rows whose CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL equal the lot's. The comment above the projection describes that difference as it stands, but it gives no reason for it.

The payment condition never looks at LOTE_REMESSA, and that is the cause of the problem. Nothing in it stops a payment recorded under one LOTE_REMESSA from appearing beneath a lot with another, as long as the three other columns agree. The reverse also holds: a payment recorded under this very lot is left out as soon as its LANCAMENTO_CAIXA, its TERMINAL or its CODIGO_FILIAL differs from the one stored on the lot row.

A small example makes both failures visible. Take a lot with LOTE_REMESSA 100, CODIGO_FILIAL_REMESSA 1, CODIGO_FILIAL 1, LANCAMENTO_CAIXA 500 and TERMINAL 1. Suppose three payments exist for branch 1, terminal 1, all with CODIGO_FILIAL_REMESSA 1. The first has LOTE_REMESSA 100 and LANCAMENTO_CAIXA 500, the second has 100 and 501, and the third has 200 and 500.

Under the present condition the lot gets the first and the third payment. The third is wrong, since it says it belongs to 200, and the second is missing although it says it belongs to 100. With the payments matched on LOTE_REMESSA and CODIGO_FILIAL_REMESSA, the lot gets the first and the second, and the third goes only to a lot 200 of the same CODIGO_FILIAL_REMESSA.

The fix I want is for the payment list to use the same two-column match the installment list already uses. That match is the precedent in this very projection for what it means for a child row to belong to a lot. Using it twice also makes the two lists comparable: a consumer that puts the installments beside the payments is then looking at one set of LOTE_REMESSA values and not at two different selections.

I consider keeping the three present comparisons and adding the two others to them. That would remove the foreign payment in the example, but it would still lose the second one, because 501 is not 500. It cures only half of the problem and leaves a list that looks right while being short, which is harder to notice than a row too many. An "or" between the two conditions is worse, since it would keep the foreign payment as well.

CODIGO_FILIAL_REMESSA has to stay in the match beside LOTE_REMESSA. The installment list compares both, which suggests that the number alone is probably not unique across branches. If I compared only LOTE_REMESSA, lot 100 of branch 1 could pick up payments of lot 100 of branch 2, and I would have replaced one kind of mixing with another.

Missing values deserve a thought. If a lot row can have no LANCAMENTO_CAIXA or no TERMINAL, an equality test in the database does not match on it, so today such a lot probably gets an empty payment list whatever is recorded under it. Once those columns are out of the condition, that case works like any other. Conversely, a payment row without a LOTE_REMESSA would no longer attach to any lot. Whether such rows exist still has to be checked against the data, but a payment that names no lot should not be presented as belonging to one.

A lot without payments under its LOTE_REMESSA and CODIGO_FILIAL_REMESSA still gets an empty list and not a missing one, because the list remains a correlated subquery that simply finds nothing. The payment's cash entry and terminal may now differ from those of the lot above it. That is a consequence worth writing down next to the list, since a reader used to the present behaviour could take the two to be always equal.

The selection of the lots does not move. The predicate and its parameters are applied to LOJA_CAIXA_LOTE before the projection, and the payment condition only decides what is nested inside each result. The installment condition also stays as it is. The method keeps its name, its argument and its return type, and the result is still an unexecuted query.

The effect does reach further than this method. Two other methods of the same service return its query directly, the JSON variant and one of the search-by-id queries, so both pick up the corrected payment lists without being touched. That is what I want, because a lot should not show different payments depending on the entry point used to fetch it. Any consumer that worked around the old lists by filtering payments on LOTE_REMESSA itself keeps working, and its filter just no longer removes anything.

The comments need to follow the code. The one above the projection explicitly says payments match on CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL, which becomes false, so I rewrite it around the shared match and bring it to the indentation of the statements before it. The file's opening description speaks only of related rows, which is too vague to have exposed this mistake, so it should name the two columns. A description of the returned value on the method gives its callers the same rule, and a short remark at each list keeps the reason beside the condition.

A test should hold the three payments of the example and ask for lot 100, expecting the first two and not the third. A second case should use two lots with the same LOTE_REMESSA but different CODIGO_FILIAL_REMESSA and check that neither sees the other's payments. A third should take a lot without any payment and expect an empty list. In each of them the installments and the set of lots should be asserted as well, to pin down that only the payment list changes.

@@ -2,8 +2,9 @@
  * Serves a client-callable query that filters LOJA_CAIXA_LOTE rows by serialized search criteria
  * and returns them as LojaCaixaLote objects. The criteria string is deserialized, its field names
  * are remapped, and it is turned into an Entity SQL predicate with bound parameters. Each matching
- * lot is then projected with two nested lists of related installment and payment rows. The result
- * stays an unexecuted query, so it runs only when the caller enumerates it.
+ * lot is then projected with two nested lists, holding the installment and the payment rows that
+ * carry the lot's own LOTE_REMESSA and CODIGO_FILIAL_REMESSA. The result stays an unexecuted
+ * query, so it runs only when the caller enumerates it.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -29,6 +30,10 @@
         /// HasSideEffects makes RIA Services send this query by POST instead of GET, so the
         /// serialized criteria travel in the request body.
         /// </summary>
+        /// <returns>
+        /// The lots that meet the criteria. Each one lists every installment and every payment
+        /// recorded under its LOTE_REMESSA and CODIGO_FILIAL_REMESSA, and no rows of other lots.
+        /// </returns>
         [Query(HasSideEffects = true)]
         [LojaCaixaLoteQueryCustomAuthorization()]
         public IQueryable<LojaCaixaLote> GetLojaCaixaLoteByEntitySearch(String serializedEntitySearch)
@@ -65,11 +70,10 @@
 		        this.ObjectContext.LOJA_CAIXA_LOTE
 		            .Where(entitySearchSqlWhere, entitySearchParameterList.ToArray());
 
-                    		    // The nested lists become correlated subqueries. Installments
-                    		    // match on LOTE_REMESSA and CODIGO_FILIAL_REMESSA, while payments
-                    		    // match on CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL. A lot
-                    		    // with no matching rows gets empty lists.
-                    		    IQueryable<LojaCaixaLote> lojacaixaloteDtoQ =
+		    // The nested lists become correlated subqueries. Both match on LOTE_REMESSA and
+		    // CODIGO_FILIAL_REMESSA, so installments and payments always describe the same lot.
+		    // A lot with no matching rows gets empty lists.
+		    IQueryable<LojaCaixaLote> lojacaixaloteDtoQ =
 		        lojacaixaloteOQ.Select(entity => new LojaCaixaLote
 		        {
                     Agencia = entity.AGENCIA,
@@ -87,6 +91,8 @@
                     Terminal = entity.TERMINAL,
                     TipoPgto = entity.TIPO_PGTO,
 					ValorTotal = entity.VALOR_TOTAL,
+					 // LOTE_REMESSA is compared together with CODIGO_FILIAL_REMESSA, here and in
+					 // the payment list below. The two conditions must stay the same.
 					 LojaCaixaLoteParcelaList = this.ObjectContext.LOJA_CAIXA_LOTE_PARCELA
 		                .Where(entity1 => entity1.LOTE_REMESSA == entity.LOTE_REMESSA && entity1.CODIGO_FILIAL_REMESSA == entity.CODIGO_FILIAL_REMESSA)
 		                .Select(entity1 => new LojaCaixaLoteParcela
@@ -100,8 +106,11 @@
                               Terminal = entity1.TERMINAL
 		                })
 					, 
+					 // CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL are left out of the match on
+					 // purpose. They are the payment's own values and can differ from the lot's,
+					 // and payments of another lot can share them.
 					 LojaCaixaLotePgtoList = this.ObjectContext.LOJA_CAIXA_LOTE_PGTO
-		                .Where(entity1 => entity1.CODIGO_FILIAL == entity.CODIGO_FILIAL && entity1.LANCAMENTO_CAIXA == entity.LANCAMENTO_CAIXA && entity1.TERMINAL == entity.TERMINAL)
+		                .Where(entity1 => entity1.LOTE_REMESSA == entity.LOTE_REMESSA && entity1.CODIGO_FILIAL_REMESSA == entity.CODIGO_FILIAL_REMESSA)
 		                .Select(entity1 => new LojaCaixaLotePgto
 		                {
 		                     ChequeCartao = entity1.CHEQUE_CARTAO,
